When the language changes, styled title text keeps its look because it moves to the matching material for the new font. Styled body text does not: only its font is swapped, so an outlined or shadowed paragraph falls back to the new font's plain look.

Body text should keep its style too whenever the project has a matching material for the new font. If there is none, or if the font does not actually change, body text should behave exactly as it does today. Title text should not change at all.

The swap assigns the new font asset to every text, but everything that looks up or assigns a matching material sits under the isTitle check. For a title, the code strips " (Instance)" from the current material name, replaces the old font name with the new one, and loads the result from Font/Materials/. For body text nothing follows the font assignment. TextMeshPro then gives the text the new font's own default material, because the old one belongs to a different atlas, and whatever preset the designer chose is gone.

Two inputs show the gap. A title in AppetitePro_Heavy with the material "AppetitePro_Heavy Outline (Instance)" going to Japanese ends up asking for "Uzamasa_JA_Heavy Outline", as the present comment describes. A body text in VAGRoundShriftD with "VAGRoundShriftD Outline (Instance)" going to Uzamasa_JA gets the font and no material lookup. With the new branch it asks for "Uzamasa_JA Outline" and applies it if that asset exists. The naming convention already carries enough information for both kinds of text, so body text needs no new setting.

The simplest move would be to drop the isTitle condition and run the title path for everything. I don't want that, because the title path assigns whatever the load returns, including null. Titles probably have a full set of materials, but nothing suggests body fonts do, and plain paragraphs have only a default material that may not be under Font/Materials/ at all. Assigning null there would most likely throw inside TextMeshPro and fill the log through the catch block for text that swaps quietly now. So body text gets its own small step that assigns a material only when one is found, and otherwise leaves the text as the font assignment left it.

Two more conditions keep that step narrow. If the new font name equals the old one, the body material is not touched: the text already has the right preset, and reloading the asset would discard any per-text adjustments made to its material instance. And if the current material name does not begin with the current font name, there is no pairing to carry over. Replacing the font name in something like "Shadow (Instance)" would just yield "Shadow", and loading that could put a material made for another atlas on the new font. I compare ordinally, since these are asset names and not text for readers.

The name conversion itself is the same for both kinds of text, so I move it into one helper along with the comment that explains it, and the folder path into a field beside the font names. The title branch still reassigns materialName before loading, so the catch block logs the converted name for titles as it does now. The order of the two replacements stays the same, and the title assignment remains unconditional.

There is one limit worth accepting. If a language has no matching body preset, the text takes that font's default material, and its name no longer mentions the outline. Switching back later cannot recover the style from the name alone. Remembering the original preset per text would need state that this static helper does not hold, and the loss is no worse than what happens to body text today. Adding the missing preset for that font avoids it.

The method signatures are unaffected, so the localization code that calls SwapFontIfNeeded for each of its localized texts compiles as before. What it will notice is that body text may now take a material from Font/Materials/ where it previously never looked. The opening comment says only title text gets its material swapped, which stops being true, so it has to be reworded.

Tests should pin the body case with a matching preset, the body case without one (no material assigned and nothing logged), a body swap where the font name stays the same and the material instance survives, and a body material whose name lacks the font prefix. A title swap to Japanese should still request "Uzamasa_JA_Heavy Outline". These need real font and material assets under Resources, so they fit play mode or editor tests better than plain unit tests.

@@ -1,6 +1,8 @@
 /*
- * Swaps a TextMeshPro text's font asset to the one that fits a language and, for title text, its
- * material too, loading both from Resources. SwapFontIfNeeded reads the preferred language from
+ * Swaps a TextMeshPro text's font asset to the one that fits a language, and its material to the
+ * matching one for that font, loading both from Resources. Title text is expected to have a
+ * matching material for every font; body text takes one only if it exists and otherwise keeps the
+ * material the new font gives it. SwapFontIfNeeded reads the preferred language from
  * the Localization singleton and passes it on. SwapFontFace decides title versus body from the
  * current font name and asks GetFontForLanguage for the replacement name. Failures are logged, not
  * rethrown.
@@ -23,6 +25,9 @@
 
         private static string JAPANESE_HEADER_FONT = "Uzamasa_JA_Heavy";
         private static string JAPANESE_NORMAL_FONT = "Uzamasa_JA";
+
+        // Resources folder of the material presets, each named after the font it belongs to.
+        private static string MATERIAL_FOLDER = "Font/Materials/";
 
         public static void SwapFontIfNeeded (TextMeshProUGUI textMeshProUGUI)
         {
@@ -47,17 +52,41 @@
                 textMeshProUGUI.font = Resources.Load ("Font/" + newFontName) as TMP_FontAsset;
 
                 if (isTitle) {
-                    // Unity appends " (Instance)" to a material copied for one renderer. Stripping
-                    // it and swapping the font name gives the asset name of the matching material,
-                    // e.g. "AppetitePro_Heavy Outline (Instance)" for Japanese becomes
-                    // "Uzamasa_JA_Heavy Outline", loaded from Font/Materials/.
-                    materialName = materialName.Replace (" (Instance)", string.Empty);
-                    materialName = materialName.Replace (fontName, newFontName);
-                    textMeshProUGUI.fontMaterial = Resources.Load ("Font/Materials/" + materialName) as Material;
+                    materialName = GetMaterialNameForFont (materialName, fontName, newFontName);
+                    textMeshProUGUI.fontMaterial = Resources.Load (MATERIAL_FOLDER + materialName) as Material;
+                } else if (newFontName != fontName) {
+                    // With an unchanged font the text already has the material it should show.
+                    SwapBodyMaterial (textMeshProUGUI, materialName, fontName, newFontName);
                 }
             } catch (System.Exception e) {
                 Debug.LogFormat("{0} // {1}", e.Message, materialName);
             }
+        }
+
+        private static void SwapBodyMaterial (TextMeshProUGUI textMeshProUGUI, string materialName, string fontName, string newFontName)
+        {
+            // A material not named after its font has no counterpart for the new font.
+            if (!materialName.StartsWith (fontName, System.StringComparison.Ordinal)) {
+                return;
+            }
+
+            // Not every body font has every preset. Without one, the text keeps the material that
+            // came with the new font.
+            string newMaterialName = GetMaterialNameForFont (materialName, fontName, newFontName);
+            Material newMaterial = Resources.Load (MATERIAL_FOLDER + newMaterialName) as Material;
+            if (newMaterial != null) {
+                textMeshProUGUI.fontMaterial = newMaterial;
+            }
+        }
+
+        private static string GetMaterialNameForFont (string materialName, string fontName, string newFontName)
+        {
+            // Unity appends " (Instance)" to a material copied for one renderer. Stripping it and
+            // swapping the font name gives the asset name of the matching material, e.g.
+            // "AppetitePro_Heavy Outline (Instance)" for Japanese becomes
+            // "Uzamasa_JA_Heavy Outline".
+            string assetName = materialName.Replace (" (Instance)", string.Empty);
+            return assetName.Replace (fontName, newFontName);
         }
 
         private static bool IsTitle(string fontName)
